Opening, closing and cancelling a job should all take a status with an open part back to the same closed status, but that fallback is spelled out separately for each step, so the copies can drift apart. The check for whether a job is open has already drifted: it says no for an unchanged content with an open, modified title. Keep the fallback in one place for all three steps, with every resulting status and return value as it is today. IsOpen must also report that missing status as open, so such a job no longer shows as closed.

The heart of this class is a question that several methods answer separately: which statuses have an open part, and what does each become once the part is no longer open? OpenTransition answers it with a long switch, CancelTransition answers it with another, and CloseTransition has its own, whose comment says it maps those statuses exactly as OpenTransition does. That comment is a promise kept by hand. Nothing in the code makes it true.

IsOpen shows what happens when such a promise is kept by hand. Its case list names UNCHANGED_OPENUNCHANGED, the three OPENUNCHANGED forms, OPENMODIFIED_UNCHANGED, MODIFIED_OPENUNCHANGED, OPENMODIFIED_OPENMODIFIED and READONLY_OPEN. It does not name UNCHANGED_OPENMODIFIED. Yet OpenTransition and CancelTransition both treat that status as having an open part, because both turn it into UNCHANGED_MODIFIED. So one half of the class believes it is open and the other half does not.

This matters to the form. It picks the icon for a job by asking IsOpen first, then IsCompleted, then IsChanged. A job whose status is UNCHANGED_OPENMODIFIED fails the first question and falls through to the later ones, so it most likely gets the in-progress icon while its title is still being edited. With the missing case in place the first question is answered with true and the opened icon is chosen.

OpenTransition has another sign of age. For OPENUNCHANGED_MODIFIED it assigns MODIFIED and immediately overwrites that with UNCHANGED_MODIFIED. OPENUNCHANGED_OPENUNCHANGED and OPENUNCHANGED_UNCHANGED have the same double assignment. The first value is never seen, since nothing reads or logs the field in between, but a reader has to stop and work out which line counts. Correcting those lines one at a time would leave the duplication standing, so I prefer to let them go together with the copied mapping.

My plan is to keep the mapping once, in a private method called DropOpenMarkers. It works on the state field and returns true when the current status had an open marker to drop. The natural home for it is the switch that CloseTransition already has, because closing is precisely this operation with nothing added. CloseTransition then becomes the logging around one call, and the switch stays in place as the body of the new method.

I considered having OpenTransition and CancelTransition call CloseTransition directly. The resulting statuses would be right, but CloseTransition writes its own entry and exit lines to the trace. A cancel would then show a nested close, and anyone reading the trace would see a step that nobody requested. A method that does no logging avoids this: each public transition still logs once before and once after, under its own name, with the same goto line when it is accepted.

I also considered a helper without side effects that returns the closed status, which IsOpen could use by comparing the result with the current value. It is attractive, because the open list would then exist only once. It would mean rewriting every case of the close switch as well as IsOpen, though, and a predicate written as a plain case list is easy to read. I keep the explicit list, complete it, and say in its comment that it has to name the same statuses as DropOpenMarkers.

OpenTransition differs from a close in two ways. DUMMY becomes UNCHANGED, and a status with nothing open is still accepted. I keep the DUMMY case as it is and let the default branch call DropOpenMarkers, ignore its result and set ret to true. COMPLETE, MODIFIED, MODIFIED_UNCHANGED, READONLY, UNCHANGED and UNCHANGED_MODIFIED therefore keep their value and return true, as their separate cases do now.

The old default in OpenTransition returns false, but it is only reachable for a value outside the named statuses. Its own comment says every named Status has a case. The enum is private to this class, so no caller can hand in such a number, and I am comfortable with that branch disappearing. The comment needs new wording, because it describes a case per status, which will no longer be how the method is written.

CancelTransition differs from a close in one way only: MODIFIED is accepted as it is. That case stays first in the switch, and the default branch now takes its result from DropOpenMarkers. The existing comment above the switch needs no correction, since the mapping really is the one CloseTransition uses, plus MODIFIED. A status such as DUMMY or COMPLETE reaches the default, finds nothing to drop, keeps its value and gives false, as before.

Take OPENUNCHANGED_MODIFIED as an example. Today OpenTransition sets MODIFIED, then UNCHANGED_MODIFIED, and returns true; CancelTransition sets UNCHANGED_MODIFIED and returns true. Under the new lines both reach their default branch, DropOpenMarkers sets UNCHANGED_MODIFIED, and both return true. With COMPLETE, OpenTransition returns true now through its own case and later through the default, while CancelTransition returns false both times. The status stays COMPLETE in all four situations.

The one intended difference shows with UNCHANGED_OPENMODIFIED. Today IsOpen goes to its default and returns false. With the added case it returns true. Cancelling from there still leads to UNCHANGED_MODIFIED with true, and IsOpen then returns false, because that status is not in its list. No external status string is touched by any of this, so a value that has been saved somewhere reads back as it does now.

Tests should pin the mapping as a table. For every named status, load it by its external string, call each of the three transitions on a fresh object, and check both the return value and the externalized result. That table should pass before and after the work, which makes it the safety net for the restructuring. The statuses most worth a close look are DUMMY, MODIFIED and COMPLETE, since there the three steps disagree on purpose.

A second test should tie IsOpen to the transitions: for every status, IsOpen has to give the same answer as CloseTransition called on a fresh object holding that status. Today this fails for UNCHANGED_OPENMODIFIED, and with the completed list it should hold throughout. It would also catch the next status that somebody adds to one list and forgets in the other, which is the risk that remains after choosing to keep an explicit list in IsOpen.

@@ -251,78 +251,17 @@
         bool ret;
         String methName = "OpenTransition";
         LogStatBefore(methName);
-        // Every named Status has a case here, so this returns true for all of them. DUMMY becomes
-        // UNCHANGED, and each state with an OPEN part drops that marker while the part keeps its
-        // own flag. States that are not open stay as they are. A pair whose parts end up equal
-        // collapses to the plain state: OPENMODIFIED_OPENMODIFIED becomes MODIFIED and
-        // OPENUNCHANGED_UNCHANGED becomes UNCHANGED.
-        switch(state)
-        {
-        case Status.COMPLETE :
-            ret = true;
-            break;
+        // Opening is accepted from every state. DUMMY becomes UNCHANGED, a state with an OPEN part
+        // falls back to its closed form, and a state that is not open stays as it is.
+        switch(state)
+        {
         case Status.DUMMY :
             state = Status.UNCHANGED;
             ret = true;
             break;
-        case Status.MODIFIED :
-            ret = true;
-            break;
-        case Status.MODIFIED_OPENUNCHANGED :
-            state = Status.MODIFIED_UNCHANGED;
-            ret = true;
-            break;
-        case Status.MODIFIED_UNCHANGED :
-            ret = true;
-            break;
-        case Status.OPENMODIFIED_OPENMODIFIED :
-            state = Status.MODIFIED;
-            ret = true;
-            break;
-        case Status.OPENMODIFIED_UNCHANGED :
-            state = Status.MODIFIED_UNCHANGED;
-            ret = true;
-            break;
-        // The state ends as UNCHANGED_MODIFIED, the same result CloseTransition and
-        // CancelTransition give from here.
-        case Status.OPENUNCHANGED_MODIFIED :
-            state = Status.MODIFIED;
-            state = Status.UNCHANGED_MODIFIED;
-            ret = true;
-            break;
-        case Status.OPENUNCHANGED_OPENUNCHANGED :
-            state = Status.MODIFIED;
-            state = Status.UNCHANGED;
-            ret = true;
-            break;
-        case Status.OPENUNCHANGED_UNCHANGED :
-            state = Status.MODIFIED_UNCHANGED;
-            state = Status.UNCHANGED;
-            ret = true;
-            break;
-        case Status.READONLY :
-            ret = true;
-            break;
-        case Status.READONLY_OPEN :
-            state = Status.READONLY;
-            ret = true;
-            break;
-        case Status.UNCHANGED :
-            ret = true;
-            break;
-        case Status.UNCHANGED_MODIFIED :
-            ret = true;
-            break;
-        case Status.UNCHANGED_OPENMODIFIED :
-            state = Status.UNCHANGED_MODIFIED;
-            ret = true;
-            break;
-        case Status.UNCHANGED_OPENUNCHANGED :
-            state = Status.UNCHANGED;
-            ret = true;
-            break;
-        default :
-            ret = false;
+        default :
+            DropOpenMarkers();
+            ret = true;
             break;
         }
         LogStatAfter(methName, ret);
@@ -336,9 +275,22 @@
         bool ret = false;
         String methName = "CloseTransition";
         LogStatBefore(methName);
-        // This maps the states with an OPEN part, and READONLY_OPEN, exactly as OpenTransition
-        // does. Every other state, including DUMMY, COMPLETE and READONLY, keeps its value and
-        // reports false.
+        // Only a state that is open can be closed. Every other state, including DUMMY, COMPLETE
+        // and READONLY, keeps its value and reports false.
+        ret = DropOpenMarkers();
+        LogStatAfter(methName, ret);
+        return ret;
+    }
+
+    // drops the open marker of every part that carries one and returns true if there was one;
+    // OpenTransition, CloseTransition and CancelTransition share this mapping
+    private bool DropOpenMarkers()
+    {
+        bool ret;
+        // Each part keeps its own flag, and a pair whose parts end up equal collapses to the plain
+        // state: OPENMODIFIED_OPENMODIFIED becomes MODIFIED and OPENUNCHANGED_UNCHANGED becomes
+        // UNCHANGED. READONLY_OPEN becomes READONLY. A state without an open part keeps its value
+        // and gives false. Logging is left to the calling transition.
         switch(state)
         {
         case Status.OPENMODIFIED_UNCHANGED :
@@ -381,7 +333,6 @@
             ret = false;
             break;
         }
-        LogStatAfter(methName, ret);
         return ret;
     }
 
@@ -493,44 +444,8 @@
         case Status.MODIFIED :
             ret = true;
             break;
-        case Status.MODIFIED_OPENUNCHANGED :
-            state = Status.MODIFIED_UNCHANGED;
-            ret = true;
-            break;
-        case Status.OPENMODIFIED_OPENMODIFIED :
-            state = Status.MODIFIED;
-            ret = true;
-            break;
-        case Status.OPENMODIFIED_UNCHANGED :
-            state = Status.MODIFIED_UNCHANGED;
-            ret = true;
-            break;
-        case Status.OPENUNCHANGED_MODIFIED :
-            state = Status.UNCHANGED_MODIFIED;
-            ret = true;
-            break;
-        case Status.OPENUNCHANGED_OPENUNCHANGED :
-            state = Status.UNCHANGED;
-            ret = true;
-            break;
-        case Status.OPENUNCHANGED_UNCHANGED :
-            state = Status.UNCHANGED;
-            ret = true;
-            break;
-        case Status.READONLY_OPEN :
-            state = Status.READONLY;
-            ret = true;
-            break;
-        case Status.UNCHANGED_OPENMODIFIED :
-            state = Status.UNCHANGED_MODIFIED;
-            ret = true;
-            break;
-        case Status.UNCHANGED_OPENUNCHANGED :
-            state = Status.UNCHANGED;
-            ret = true;
-            break;
-        default :
-            ret = false;
+        default :
+            ret = DropOpenMarkers();
             break;
         }
         LogStatAfter(methName, ret);
@@ -704,13 +619,15 @@
         bool ret;
         String methName = "IsOpen";
         LogStatBefore(methName);
-        // READONLY_OPEN counts as open here, while IsReadOnly also reports it as read-only.
+        // READONLY_OPEN counts as open here, while IsReadOnly also reports it as read-only. The
+        // list has to name the same states that DropOpenMarkers closes.
         switch(state)
         {
         case Status.UNCHANGED_OPENUNCHANGED :
         case Status.OPENUNCHANGED_UNCHANGED :
         case Status.OPENUNCHANGED_OPENUNCHANGED :
         case Status.OPENUNCHANGED_MODIFIED :
+        case Status.UNCHANGED_OPENMODIFIED :
         case Status.OPENMODIFIED_UNCHANGED :
         case Status.MODIFIED_OPENUNCHANGED :
         case Status.OPENMODIFIED_OPENMODIFIED :
